Several host messages that send a list carry the list and its 16-bit count as two independent fields. A caller who assigns the list and forgets the count, or works the count out wrongly, sends a message whose count disagrees with its contents. For deleting and adding dynamic MAC entries, OLT firmware data and autonomous message generation, callers should be able to supply the list in one call and have the count follow. A missing list, or one too long for the count, should be refused, leaving the message as it was. Code that assigns the fields itself must keep working.

The weakness is written into the comments themselves. The header says that most lists pair a 16-bit entryCount with a Count16 array and that the two are set separately. HostIfDestDeleteDynamicEntries repeats that the class does not derive the count from entries.Length, HostIfOltFirmware says count is not tied to tftpBytes.Length, and the autonomous generation message says both are filled separately. Every sender therefore has to remember two assignments that only make sense together.

The default makes forgetting one of them quiet. entryCount has no initializer, so it starts at zero, and entries starts as an empty array. A caller who assigns only the array ends up with a message that is well formed as far as C# is concerned, but says it holds nothing while it holds something. Nothing in these fields objects. The packer probably writes each field as it finds it, so the mismatch would go out and surface, if at all, at the receiver.

Take a delete request for three MAC addresses. With the present fields, assigning a three-element array to entries leaves entryCount at 0 until a second statement sets it to 3. With the new SetEntries the same array gives entries of length 3 and entryCount 3 from one call. If the caller later replaces the list with one of five addresses through the same method, the count moves to 5; with the bare fields it would stay at 3 unless someone remembered it.

The second example is about size. The count is a ushort and an array length is an int, so a caller who wants them to agree has to narrow, and the natural way is a cast. For an array of 65537 elements an unchecked cast to ushort gives 1, and the message would announce a single element. I want that refused. A list of 65535 elements is the largest the field can describe and must be accepted; 65536 is the first length to be turned away, because it would wrap to 0.

I considered computing the count instead of storing it, by making entryCount a property over entries.Length. That is tidier on paper, but entryCount is a public field carrying a MessageField attribute, and the packer most likely finds it as a field. When a message is unpacked the count probably has to be read into that field before the array can be sized. Turning it into a property risks both directions of the wire format and would break any code that assigns it. The fields stay exactly as they are, with their attributes, types and order.

I also considered correcting the count just before packing. That would need a hook in the base class whose exact behaviour I would have to check first, and it would silently override a count that a caller set deliberately, for instance in a test that sends a malformed message on purpose. An explicit method is opt-in: it helps whoever calls it and changes nothing for anyone who does not.

A constructor taking the list would cover the first fill, but not reuse. These messages are mutable objects with public fields, so refilling one is a normal thing to do, and a method serves both uses. It also leaves the parameterless constructors alone, which the message machinery may depend on for creating instances.

The scope is the messages whose purpose is to send a list: the dynamic-entry delete and add, the OLT firmware data and the autonomous generation settings. Queries probably receive their list in the reply, where the count comes from the other side, so a setter there would have little use. The header comment should say which messages offer the joint call and that elsewhere the two are still set separately, otherwise it would become half true.

The firmware message differs slightly. Its field is called count, it is flagged only Pack, and the array is tftpBytes. I read count as the number of bytes in tftpBytes, since that array also carries Count16 and the existing comment talks about the two in the same breath, but this is an inference and is worth checking against whatever sends firmware today. The method there is SetTftpBytes, named after the field it fills. An empty array is legal and gives count 0, which I want to allow because a transfer may well end with an empty block.

The autonomous generation message can be either a get or a set, and its type is chosen by SetToGetMessage or SetToSetMessage. SetEntries should not touch the type, because filling the list and choosing the direction are separate decisions and may come in either order. It takes an array of AutonomousGenerationEntry, the same element type the field already has, so there is no conversion and no question about how an entry is packed.

The length check belongs in one place rather than four. A small internal static class, HostListCount, with a single method that accepts any Array and returns its length as a ushort, is enough. It throws ArgumentNullException for a missing list and ArgumentOutOfRangeException for an overlong one, each naming the parameter of the method the caller actually used. Making it internal keeps it out of the public surface. It does not derive from the message base class, so it should not look like a message to anything that searches for message types.

The order of statements matters for the refusal. Each setter assigns the count from the helper first and the array second. If the helper throws, neither assignment has happened, so the message still holds its previous pair. Assigning the array first would leave a rejected list attached to the old count, which is exactly the mismatch I am trying to remove.

The array is kept by reference, not copied, which matches what assigning the field does today. A caller who changes an element afterwards changes what gets sent, but cannot change the length of a C# array, so the count stays right. The only way to bring back a mismatch is to assign one of the public fields directly, and I accept that because compatibility needs those fields open. The comments on the fields should point to the method and say that direct assignment leaves the other field alone.

Tests should pin down the pair, not just the count: after setting three entries, entries is the array that was passed and entryCount is 3, and a second call with a shorter list lowers the count. An empty list should give 0. At the boundary, 65535 bytes should be accepted by SetTftpBytes and 65536 should throw with count and tftpBytes unchanged, and null should behave the same way. For the autonomous message, a test should confirm that the list survives a following SetToSetMessage. Finally, packing a message filled through the method and one filled by hand with matching values should give identical bytes, since the wire format is not meant to move at all.

@@ -5,8 +5,10 @@
  * Array, Type6/7/8, Bit8/16, Count16, MacAddress, InbandEth) tell the packer how to encode each
  * one. Classes that implement IGetMessage and ISetMessage set no message type in their constructor
  * and get one from SetToGetMessage or SetToSetMessage. The rest set type and id once in the
- * constructor. Most lists pair a 16-bit entryCount with a Count16 array that starts empty, and the
- * two are set separately.
+ * constructor. Most lists pair a 16-bit entryCount with a Count16 array that starts empty. The
+ * messages that send a list (HostIfDestDeleteDynamicEntries, HostIfDestAddDynamicEntries,
+ * HostIfOltFirmware and HostIfAutonomousMessageGeneration) have a method that sets the array and
+ * its count together. In the other messages the two are set separately.
  */
 using System;
 
@@ -26,13 +28,25 @@
         [MessageField (PackAttributes.Array | PackAttributes.Host | PackAttributes.Type7)]
         public DestinationId dest;
         /// <summary>
-        /// entryCount is packed as a 16-bit value beside the Count16 entries array. The class does
-        /// not derive it from entries.Length.
+        /// entryCount is packed as a 16-bit value beside the Count16 entries array. SetEntries
+        /// keeps the two in step; assigning entries directly leaves entryCount as it was.
         /// </summary>
         [MessageField (PackAttributes.Host | PackAttributes.Type7 | PackAttributes.Bit16)]
         public ushort entryCount;
         [MessageField (PackAttributes.Host | PackAttributes.Array  | PackAttributes.Type7 | PackAttributes.Count16)]
         public MacAddress[] entries = new MacAddress[0];
+
+        /// <summary>
+        /// Sets the MAC addresses to delete and the matching entryCount. The array is kept, not
+        /// copied. A null array, or one too long for a 16-bit count, is refused and leaves the
+        /// message unchanged.
+        /// </summary>
+        public void SetEntries(MacAddress[] macs)
+        {
+            // The count comes first: if it throws, neither field has been touched.
+            entryCount = HostListCount.Of(macs, "macs");
+            entries = macs;
+        }
         
         /// <summary>
         /// Type and id are set here, so this class needs no SetTo call before sending a delete for
@@ -59,6 +73,18 @@
         public ushort entryCount;        
         [MessageField (PackAttributes.Host | PackAttributes.Array  | PackAttributes.Type6 | PackAttributes.Count16)]
         public MacAddress[] entries = new MacAddress[0];
+
+        /// <summary>
+        /// Sets the MAC addresses to add and the matching entryCount. The array is kept, not
+        /// copied. A null array, or one too long for a 16-bit count, is refused and leaves the
+        /// message unchanged.
+        /// </summary>
+        public void SetEntries(MacAddress[] macs)
+        {
+            // The count comes first: if it throws, neither field has been touched.
+            entryCount = HostListCount.Of(macs, "macs");
+            entries = macs;
+        }
         
         public HostIfDestAddDynamicEntries ()
 			: base ()
@@ -432,12 +458,24 @@
     public class HostIfOltFirmware: AutoPackMessage {
     	/// <summary>
     	/// count is flagged only Pack, while tftpBytes carries Host, Type7, InbandEth and Count16.
-    	/// count is not tied to tftpBytes.Length in this class.
+    	/// SetTftpBytes keeps count equal to tftpBytes.Length; assigning tftpBytes directly leaves
+    	/// count as it was.
     	/// </summary>
     	[MessageField (PackAttributes.Pack)]
         public ushort count;
     	[MessageField (PackAttributes.Host | PackAttributes.Array | PackAttributes.Type7 | PackAttributes.InbandEth | PackAttributes.Count16)]
         public Byte[] tftpBytes = new Byte[0];
+
+        /// <summary>
+        /// Sets the firmware bytes to send and the matching count. An empty array is allowed and
+        /// gives a count of zero. The array is kept, not copied. A null array, or one too long for
+        /// a 16-bit count, is refused and leaves the message unchanged.
+        /// </summary>
+        public void SetTftpBytes(Byte[] bytes) {
+            // The count comes first: if it throws, neither field has been touched.
+            count = HostListCount.Of(bytes, "bytes");
+            tftpBytes = bytes;
+        }
         
         public HostIfOltFirmware() 
             : base() {
@@ -558,12 +596,25 @@
     public class HostIfAutonomousMessageGeneration: AutoPackMessage,  IGetMessage, ISetMessage {
         /// <summary>
         /// entryCount is packed as 16 bits beside the Count16 array of AutonomousGenerationEntry
-        /// records, which starts empty. Both are filled separately.
+        /// records, which starts empty. SetEntries fills both; assigning entries directly leaves
+        /// entryCount as it was.
         /// </summary>
         [MessageField (PackAttributes.Host | PackAttributes.Type7 | PackAttributes.Bit16)]
         public ushort entryCount;
         [MessageField (PackAttributes.Host | PackAttributes.Array | PackAttributes.Type7 | PackAttributes.Count16)]        
         public AutonomousGenerationEntry[] entries = new AutonomousGenerationEntry[0];
+
+        /// <summary>
+        /// Sets the generation settings and the matching entryCount. The message type is not
+        /// touched, so this can run before or after SetToSetMessage. The array is kept, not
+        /// copied. A null array, or one too long for a 16-bit count, is refused and leaves the
+        /// message unchanged.
+        /// </summary>
+        public void SetEntries(AutonomousGenerationEntry[] settings) {
+            // The count comes first: if it throws, neither field has been touched.
+            entryCount = HostListCount.Of(settings, "settings");
+            entries = settings;
+        }
 
         /// <summary>
         /// No type is set here, so SetToGetMessage or SetToSetMessage chooses the id.
@@ -609,4 +660,27 @@
     }
     
 //////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Works out the 16-bit count that travels beside a list in a host message.
+    /// </summary>
+    internal static class HostListCount {
+        /// <summary>
+        /// Returns the length of list as a ushort. A longer list than ushort.MaxValue is refused,
+        /// because a plain cast would wrap and the message would announce fewer elements than it
+        /// holds. name is the caller's parameter name, used in the exceptions.
+        /// </summary>
+        public static ushort Of(Array list, string name) {
+            if (list == null) {
+                throw new ArgumentNullException(name);
+            }
+            if (list.Length > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException(name, list.Length,
+                    "A 16-bit count allows at most " + ushort.MaxValue + " elements.");
+            }
+            return (ushort)list.Length;
+        }
+    }
+
+//////////////////////////////////////////////////////////////
 } // End namespace OltMessages
